Amounts written in exponent form are silently misread. A float of ten million or more, or a very small one, prints as text like "1E+07" or "1E-05", and the arithmetic takes the letter and the sign for digits, so ten million counts as 30507. Callers do pass text straight from ToString, so money can go wrong with no error.

Every operation that takes an amount should read exponent form, upper or lower case, at its exact value. A malformed exponent should fail with a format error. Results stay free of exponents, and plain amounts give exactly what they give today.

The trouble sits in the loop of Parse. It knows two kinds of character: a point or comma, which starts the fraction, and everything else, which it treats as a digit by subtracting '0' from it. There is no third case, so any letter or sign past the first position becomes a number between the real digits, and nothing signals that this has happened.

Take "1E+07", which is how .NET prints a float of ten million. The loop starts with 1. The 'E' contributes 21, giving 31; the '+' contributes minus 5, giving 305; then come 0 and 7, giving 30507. With a fraction it is worse: "1.25E+07" ends as 1270507 with six fraction digits, which is 1.270507 instead of 12500000. The small side fails too, since "1E-05" becomes 30705.

This is not a far-fetched input. The comment above Parse already says that it accepts a comma because a float's ToString can produce one, so text from floats is expected here. GameplayManager passes amount.ToString() to Sum, and RootManager passes bonus.ToString() to Product. I still have to check the types of those two, but if either is a float, only the size of the number stands between it and this misreading.

I could ask each caller to format its numbers without an exponent. That spreads one rule over many places and leaves the same trap for the next caller. The class promises exact arithmetic on decimal strings, and exponent form is an ordinary way to write a decimal, so the reader is where this belongs.

Going through double.Parse when an 'E' turns up is also tempting, but it would round a long mantissa. The text already holds everything needed for an exact answer: the digits, and a power of ten. Parse already splits a value into an integer and a scale, so an exponent is simply a number to subtract from that scale. "1.25E+07" becomes 125 with scale 2 minus 7, which is minus 5.

That gives the scale a meaning it does not have today. Now it counts fraction digits and never falls below zero; from here on a negative scale counts zeros that follow the integer. Multiplying those zeros in at the end of Parse would be shorter and would keep the old rule. I prefer the signed scale because it is what the notation says, and it leaves the conversion to the places that need whole digits. The price is that every place raising ten to a scale has to cope with both signs, because BigInteger.Pow throws on a negative exponent.

RoundString is the first of those places, since it divides by ten to the scale. I want one small helper that moves a value by a number of decimal digits, multiplying when the count is positive and dividing with truncation when it is negative. RoundString then shifts by minus the scale. For a positive scale that is the same truncating division as now, and for "1E+07" it multiplies 1 by ten million.

Align is nearly right already. It takes the larger of the two scales and raises each integer by the difference, and that difference is never negative whatever the signs of the scales. It can use the same helper for consistency. With "1E+07" and "0.5" the scales are minus 7 and 1, the common scale is 1, and the integers become 100000000 and 5, so their sum reads 10000000.5.

Quotient needs more care. Today it multiplies the dividend by ten to sy + quotientDigits and the divisor by ten to sx, and either power may now be negative. Only the difference matters, so I compute a single shift, sy - sx + quotientDigits, and enlarge the dividend if it is at least zero or the divisor if it is below. Neither number is cut before the division, so the truncation toward zero happens once, as it does now, and for plain inputs the fraction being divided is the same one with common powers of ten removed.

Two inputs show both directions. Dividing "1E+07" by "2" gives a shift of 27, and the result prints as 5000000. Dividing "1" by "1E+30" gives a shift of minus 10, so the divisor grows to ten to the tenth and the answer is "0", which is right when only 20 fraction digits are kept. The check for a zero divisor comes earlier and still returns "0".

ToText has to write out the new zeros. Its present loop strips trailing fraction zeros by dividing the big integer by ten, one digit at a time, and then pads and cuts the string. Adding a third case in front of that would work, but it reads better if all of it happens on the digits: with a scale of zero or less, append the zeros and finish; otherwise pad on the left, split into whole and fraction, and trim the fraction. The integer 1500 with scale 2 still gives "15", and 5 with scale 2 still gives "0.05". Zero returns before any of this, so "0E+5" is just "0".

The exponent itself goes through int.Parse with a leading sign allowed and the invariant culture. A missing or broken exponent, such as "1E" or "1Ex", therefore throws a FormatException where it gives a meaningless number today. I think that is the better result for money. A lower-case 'e' costs nothing to accept, and some serializers write it. The sign of the whole value is applied after the loop, so leaving the loop at the exponent does not lose it. Other stray characters keep their present treatment, because rejecting them is a separate decision.

Pow needs a word of its own. Its second argument is a count, parsed with NumberStyles.None, so exponent form is refused there and should stay refused. Once the class comment says that amounts may carry an exponent, a reader could assume the same of n, so I want a short remark above the method. The class comment and the one above Parse also have to describe the new input and the signed scale.

Tests should pin Sum and Compares on "1E+07" against its plain spelling, "1,25E+07" with a comma, "-1E-05" giving "-0.00001", and lower case. They should also cover the two quotients above, RoundString and FormatNumbers on a large exponent, a sum where both scales are negative, and the format error for "1E". Cases for plain values with trailing fraction zeros matter just as much, because ToText is rewritten for them too.

@@ -2,8 +2,11 @@
 using System.Globalization;
 using System.Numerics;
 
-// Exact arithmetic on decimal strings of any size. A value is held as an integer and a count of
-// fraction digits; "" and null count as 0. Results have no exponent and no trailing fraction zeros.
+// Exact arithmetic on decimal strings of any size. An amount may be plain ("1250.5") or in the
+// exponent form that ToString gives for a large or tiny float ("1.25E+07", "1E-05"); "" and null
+// count as 0. A value is held as an integer and a scale: above zero the scale counts the fraction
+// digits within the integer, below zero it counts the zeros that follow the integer.
+// Results have no exponent and no trailing fraction zeros.
 public class MathScript : NumberFormat
 {
     public static MathScript instance = new MathScript();
@@ -38,8 +41,13 @@
         Parse(b, out BigInteger y, out int sy);
         if (y.IsZero)
             return "0";
-        BigInteger q = BigInteger.Divide(x * BigInteger.Pow(10, sy + quotientDigits), y * BigInteger.Pow(10, sx));
-        return ToText(q, quotientDigits);
+        // Either number is only ever enlarged, so nothing is cut off before the division itself.
+        int shift = sy - sx + quotientDigits;
+        if (shift >= 0)
+            x = ShiftDigits(x, shift);
+        else
+            y = ShiftDigits(y, -shift);
+        return ToText(BigInteger.Divide(x, y), quotientDigits);
     }
 
     public int Compares(string a, string b)
@@ -63,9 +71,10 @@
     public string RoundString(string s)
     {
         Parse(s, out BigInteger x, out int scale);
-        return ToText(BigInteger.Divide(x, BigInteger.Pow(10, scale)), 0);
+        return ToText(ShiftDigits(x, -scale), 0);
     }
 
+    // a is an amount like any other; n is a count and takes plain digits only, no sign or exponent.
     public string Pow(string a, string n)
     {
         int e = int.Parse(n, NumberStyles.None, CultureInfo.InvariantCulture);
@@ -78,12 +87,22 @@
         Parse(a, out x, out int sx);
         Parse(b, out y, out int sy);
         scale = Math.Max(sx, sy);
-        x *= BigInteger.Pow(10, scale - sx);
-        y *= BigInteger.Pow(10, scale - sy);
+        x = ShiftDigits(x, scale - sx);
+        y = ShiftDigits(y, scale - sy);
+    }
+
+    // Moves the value by that many decimal digits: up for a positive count, down for a negative one,
+    // where the digits that fall off are truncated toward zero.
+    private static BigInteger ShiftDigits(BigInteger value, int digits)
+    {
+        BigInteger power = BigInteger.Pow(10, Math.Abs(digits));
+        return digits >= 0 ? value * power : BigInteger.Divide(value, power);
     }
 
     // Accepts an optional '-' and digits with a decimal point: '.', or ',' where a float's ToString
-    // in the device's culture gives one (RootManager's cycle time).
+    // in the device's culture gives one (RootManager's cycle time). An exponent may follow: 'E' or
+    // 'e' and a whole number with an optional sign; anything else after the letter is a
+    // FormatException. The exponent lowers the scale, which can end below zero.
     private static void Parse(string s, out BigInteger value, out int scale)
     {
         value = BigInteger.Zero;
@@ -95,6 +114,11 @@
         {
             if (s[i] == '.' || s[i] == ',')
                 point = true;
+            else if (s[i] == 'E' || s[i] == 'e')
+            {
+                scale -= int.Parse(s.Substring(i + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                break;
+            }
             else
             {
                 value = value * 10 + (s[i] - '0');
@@ -110,20 +134,19 @@
     {
         if (value.IsZero)
             return "0";
-        while (scale > 0)
-        {
-            BigInteger q = BigInteger.DivRem(value, 10, out BigInteger r);
-            if (!r.IsZero)
-                break;
-            value = q;
-            scale--;
-        }
+        string sign = value.Sign < 0 ? "-" : string.Empty;
         string digits = BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture);
-        if (scale > 0)
-        {
-            digits = digits.PadLeft(scale + 1, '0');
-            digits = digits.Substring(0, digits.Length - scale) + "." + digits.Substring(digits.Length - scale);
-        }
-        return value.Sign < 0 ? "-" + digits : digits;
+
+        // A whole number: a scale below zero stands for that many zeros at the end.
+        if (scale <= 0)
+            return sign + digits.PadRight(digits.Length - scale, '0');
+
+        // At least one digit stays before the point.
+        digits = digits.PadLeft(scale + 1, '0');
+        string whole = digits.Substring(0, digits.Length - scale);
+        string fraction = digits.Substring(digits.Length - scale).TrimEnd('0');
+        if (fraction.Length == 0)
+            return sign + whole;
+        return sign + whole + "." + fraction;
     }
 }
